Going back through the debug menu only works one level deep. With three or more pages stacked, the first Back lands where I was, but the next one puts the lower page at the scroll position and selection of a page I have already left. Even one level down, the selection can land on a different item than the one I picked. Each page should come back at its own scroll position with the same item selected, however deep the stack, without the controller focus step shifting it. A return still waiting to be applied must never disturb a page opened since.

The scroll value and selection of a page are kept on the page that covers it. When `open` stacks a new page, it writes the current `Scrollbar.value` and the event system's current selection into the new `Option`, and `Close` reads them back from the popped page. That holds for one step. It fails because `Close` shows the lower page again through the same `open`, this time with `back` set, and `open` writes the two fields there as well.

On the way back, `open` first sets `menuStack_.Peek().Scrollvalue` to the scrollbar's present value, and further down sets `option_.SelectedObject` to whatever is selected at that moment. The page being redrawn is the one on top, so this overwrites what it held about the page beneath it. The scrollbar and selection at that moment belong to the page that has just been popped. The next `Close` therefore hands the wrong values to `RestoreScrollView`.

With numbers: page A is scrolled to 0.3 when B opens, B is scrolled to 0.6 when C opens, and C stays at the top, which is 1. At present B holds 0.3 and C holds 0.6. Closing C restores B to 0.6, which is right, but on the way B's stored value becomes 1. Closing B then puts A at 1 instead of 0.3, and A gets the selection made on C rather than its own. Stacks this deep are ordinary, since the game's debug listener opens path trees of skills and figures, probably from inside the main debug tree.

There is a second fault in the selection, and it shows with only two pages. What is stored is a `GameObject`, but rows come from pools and are handed out afresh on each redraw. Take a page of buttons with an empty history, where item 7 is picked and gains a history row. On return the history row is drawn first, so if the pool gives out its objects in the same order, which is probable, the eighth button now shows item 6. Restoring the stored object then highlights item 6.

The smallest repair would be to skip the two writes when `back` is set. That cures the scroll value for deep stacks, but it keeps the odd arrangement in which one page holds another's state, and it does nothing for pooled rows. I prefer that each `Option` hold its own view. When a page is about to be covered, `open` records the view on the page at the top of the stack before pushing the new one, and returning simply reads the page's own fields. In the example A holds 0.3 and B holds 0.6, nothing overwrites either, and the two closes give 0.6 and then 0.3.

For the selection I record which item's row held it, not which object. `redraw` already walks the items and names each row by `item.Index`, so it can also note the row object under that index. To record, I climb from the selected object through its parents until I meet a known row. To restore, I look up the row now drawn for that index. In the example above, index 7 is recorded and the ninth button is selected, which is the one showing item 7.

An item can have two rows, one in the history section and one of its own, and both carry the same index and the same name. Looking the row up by name would thus be ambiguous. I keep two arrays, `historyRows_` and `itemRows_`, and a flag on the page telling which kind was selected. If the history row no longer exists on return, the item's own row is a sensible substitute, because both run the same item.

Value boxes and select boxes add one more case, because the selected object may be a part inside the row, such as the `Value` input field. Selecting the whole row instead would be a step backwards from today, when the part itself is put back. So I also keep the path of names from the row down to the selected object and resolve it with `transform.Find`. If the path does not resolve, the row is used. For a plain button the path is empty.

A selection outside every row, for instance on some other button of the screen, has no index. There the stored `SelectedObject` is still the right thing to put back, since such an object is not among the drawn rows. `Scrollvalue` and `SelectedObject` are public fields of a public class, so I leave their names and types alone and only change which page they describe, with comments to match. The signatures of `Close` and the static `Open` methods do not change.

Timing needs care. `RestoreScrollView` waits until the scrollbar is active, and with `WaitUntil` the restore comes after `Close` has returned. If an action closes its page and opens another straight away, the present coroutine puts the old scroll value and selection on the new page. If the panel is hidden, several such coroutines can wait together and all fire when it appears. The restore therefore has to know whether its page is still the one drawn.

A single field, `restoring_`, settles this. `open` sets it to the returning page, or to null for a new page, and the coroutine gives up as soon as the field no longer names its page. It clears the field when it runs, so two coroutines waiting for the same page apply the view once. The same field guards the recording: if a page is covered again before its restore has happened, the live scrollbar and selection are not trustworthy yet, so the view recorded earlier stays. One rare leftover is a coroutine stopped by deactivating the menu object, which leaves that earlier view in force until the page has been covered by another and redrawn.

Controller mode has its own twist. `redraw` selects the first button and stores it in `LastFocusButton`, and the follow-focus logic in `Update` probably treats a later difference from that button as a move and shifts the content. Putting the selection back is not a move by the user, and a shift would spoil the scroll value just restored. The coroutine therefore sets `LastFocusButton` to the restored object's button when `ByController` is on.

Two neighbouring oddities I leave alone. `Close` takes a `num` argument that its body never reads, and popping the last page leaves the panel as it is. Neither has to do with what a page remembers, and changing them would alter what callers get. The stack bookkeeping itself also stays as it is: one pop per call, and hiding the panel only when the stack was already empty.

A test should stack three pages with different scroll values, close twice, let frames pass after each close, and expect 0.6 and then 0.3. A second should select the row of an item whose page gains a history row while covered, go back, and check that the selected row has that item's index. A third should close a page and open another in the same frame, then expect the new page to stay at 1 and the lower page to keep its view when it finally returns. A select box is worth one more case, since its selection may lie inside the row.

@@ -92,12 +92,31 @@
         public int HistoryCount;
 
         /// <summary>
-        /// Set by open to the scroll value and selection as they were just before this page covered
-        /// the one beneath, so Close can restore that lower page from this popped one.
+        /// This page's own scroll value, recorded when another page is stacked on it and put back
+        /// when that page closes.
         /// </summary>
         public float Scrollvalue;
 
+        /// <summary>
+        /// Object selected when another page was stacked on this one. Rows are pooled and may show
+        /// another item later, so the object itself is put back only if it lay outside the rows.
+        /// </summary>
         public GameObject SelectedObject;
+
+        /// <summary>
+        /// Index of the item whose row held the selection, or -1 when no row did.
+        /// </summary>
+        public int SelectedIndex = -1;
+
+        /// <summary>
+        /// True when the selection was on the item's history row and not on its own row.
+        /// </summary>
+        public bool SelectedInHistory;
+
+        /// <summary>
+        /// Names from the row down to the selected object; empty when the row itself was selected.
+        /// </summary>
+        public string SelectedPath = string.Empty;
 
         public Option()
         {
@@ -205,6 +224,17 @@
 
     Option option_;
 
+    /// <summary>
+    /// Page whose recorded view still has to be put back by RestoreScrollView, or null.
+    /// </summary>
+    Option restoring_;
+
+    /// <summary>
+    /// Rows now drawn, by item index; an item without a history row has null in historyRows_.
+    /// </summary>
+    GameObject[] historyRows_ = new GameObject[0];
+    GameObject[] itemRows_ = new GameObject[0];
+
     public CanvasGroup CanvasGroup;
 
     /// <summary>
@@ -321,20 +351,23 @@
     {
         if (!back)
         {
+            // The scrollbar and selection still belong to the page being covered, so it records
+            // them now. A page still waiting for its restore keeps the view it already has.
+            if (menuStack_.Count > 0 && menuStack_.Peek() != restoring_)
+            {
+                rememberView(menuStack_.Peek());
+            }
             menuStack_.Push(opt);
         }
-        else
-        {
-            menuStack_.Peek().Scrollvalue = Scrollbar.value;
-        }
+        restoring_ = back ? opt : null;
         option_ = opt;
-        // Before the scrollbar is reset, its value and the current selection still belong to the
-        // page being left, so they are kept on the new page for Close to restore.
-        option_.Scrollvalue = Scrollbar.value;
 
         // A new page starts scrolled to the top, which is a scrollbar value of 1.
         Scrollbar.value = back ? opt.Scrollvalue : 1;
-        option_.SelectedObject = EventSystem.current?.currentSelectedGameObject;
+
+        // Filled in by redraw.
+        historyRows_ = new GameObject[option_.Items.Count];
+        itemRows_ = new GameObject[option_.Items.Count];
 
         TitleText.text = opt.Title;
 
@@ -387,6 +420,7 @@
                     var m = ButtonPool.CreateOrReuse(Content);
                     m.name = "Button:" + item.Index;
                     var label = m.FindByName<TextMeshProUGUI>("Text");
+                    historyRows_[item.Index] = m;
                     label.text = item.Title;
                     label.color = new Color(0.0f, 0.0f, 0.3f);
 
@@ -415,6 +449,7 @@
                 case ItemType.Button:
                     var m = ButtonPool.CreateOrReuse(Content);
                     m.name = "Button:" + item.Index;
+                    itemRows_[item.Index] = m;
                     m.FindByName<TextMeshProUGUI>("Text").text = item.Title;
                     // A pooled button may have been a history row, so the template's colour is set back.
                     m.FindByName<TextMeshProUGUI>("Text").color = ButtonPool.Template.FindByName<TextMeshProUGUI>("Text").color;
@@ -435,6 +470,7 @@
                     {
                         var v = ValueBoxPool.CreateOrReuse(Content);
                         v.name = "ValueBox:" + item.Index;
+                        itemRows_[item.Index] = v;
                         v.FindByName<Text>("TitleText").text = item.Title;
                         v.FindByName<InputField>("Value").text = item.Value.ToString();
                     }
@@ -444,6 +480,7 @@
                     {
                         var v = SelectBoxPool.CreateOrReuse(Content);
                         v.name = "SelectBox:" + item.Index;
+                        itemRows_[item.Index] = v;
                         v.FindByName<Text>("TitleText").text = item.Title;
                         v.FindByName<Text>("ValueText").text = item.StringValue;
                     }
@@ -665,21 +702,19 @@
     }
 
     /// <summary>
-    /// The popped page holds the scroll and selection recorded when it opened over the page
-    /// beneath, and these are put back on that page once the scrollbar is active. If the stack was
-    /// already empty the panel is hidden; popping the last page leaves the panel as it is.
+    /// The page beneath holds the scroll and selection it had when it was covered, and these are
+    /// put back once the scrollbar is active. If the stack was already empty the panel is hidden;
+    /// popping the last page leaves the panel as it is.
     /// </summary>
     public void Close(int num = 1)
     {
         if (menuStack_.Count > 0)
         {
-            float scrollValue = menuStack_.Peek().Scrollvalue;
-            var selectedObject = menuStack_.Peek().SelectedObject;
             menuStack_.Pop();
             if (menuStack_.Count > 0)
             {
                 open(menuStack_.Peek(), true);
-                StartCoroutine(RestoreScrollView(scrollValue, selectedObject));
+                StartCoroutine(RestoreScrollView(menuStack_.Peek()));
             }
         }
         else
@@ -690,14 +725,77 @@
 
     /// <summary>
     /// Waits until the scrollbar is active and enabled, because the page may not be showing yet,
-    /// then sets the value and, if one was recorded, the selection.
-    /// </summary>
-    private IEnumerator RestoreScrollView(float value, GameObject selectedObject)
-    {
-        yield return new WaitUntil(() => Scrollbar.isActiveAndEnabled);
-        Scrollbar.value = value;
+    /// then sets the page's scroll value and, if one was recorded, its selection. Does nothing if
+    /// another page has been drawn in the meantime.
+    /// </summary>
+    private IEnumerator RestoreScrollView(Option page)
+    {
+        yield return new WaitUntil(() => restoring_ != page || Scrollbar.isActiveAndEnabled);
+        if (restoring_ != page) yield break;
+        restoring_ = null;
+
+        Scrollbar.value = page.Scrollvalue;
+        var selectedObject = findRememberedSelection(page);
         if (selectedObject == null) yield break;
         EventSystem.current.SetSelectedGameObject(selectedObject);
+        if (ByController)
+        {
+            // Focus is put back, not moved, so Update must not nudge the content for it.
+            LastFocusButton = selectedObject.GetComponent<Button>();
+        }
+    }
+
+    /// <summary>
+    /// Records the current scroll value and selection on the page now drawn. A selection inside a
+    /// row is kept as the item's index and the path within the row.
+    /// </summary>
+    void rememberView(Option page)
+    {
+        page.Scrollvalue = Scrollbar.value;
+        page.SelectedObject = EventSystem.current?.currentSelectedGameObject;
+        page.SelectedIndex = -1;
+        page.SelectedInHistory = false;
+        page.SelectedPath = string.Empty;
+        if (page.SelectedObject == null) return;
+
+        var path = string.Empty;
+        for (var t = page.SelectedObject.transform; t != null; t = t.parent)
+        {
+            var historyIndex = Array.IndexOf(historyRows_, t.gameObject);
+            var index = historyIndex >= 0 ? historyIndex : Array.IndexOf(itemRows_, t.gameObject);
+            if (index >= 0)
+            {
+                page.SelectedIndex = index;
+                page.SelectedInHistory = historyIndex >= 0;
+                page.SelectedPath = path;
+                return;
+            }
+            path = path.Length > 0 ? t.name + "/" + path : t.name;
+        }
+    }
+
+    /// <summary>
+    /// Finds the object to select among the rows now drawn. A history row that is gone is replaced
+    /// by the item's own row.
+    /// </summary>
+    GameObject findRememberedSelection(Option page)
+    {
+        if (page.SelectedIndex < 0)
+        {
+            return page.SelectedObject;
+        }
+
+        var row = page.SelectedInHistory ? historyRows_[page.SelectedIndex] : null;
+        if (row == null)
+        {
+            row = itemRows_[page.SelectedIndex];
+        }
+        if (page.SelectedPath.Length == 0)
+        {
+            return row;
+        }
+        var part = row.transform.Find(page.SelectedPath);
+        return part != null ? part.gameObject : row;
     }
 
 
